A date request can ask for a picker that starts before its own minimum. `Message` accepts a `SelectedDateTime` earlier than `MinimumDateTime` and hands it out unchanged. If only a future minimum is given, the start falls back to the current time, which is also too early. The user is then offered a value the sender has ruled out.

When a minimum is set, `SelectedDateTime` should read as no earlier than that moment, even if one value is UTC and the other local. If no start was set, it should read as the later of now and the minimum. Messages without a minimum must behave as today.

`SelectedDateTime` and `MinimumDateTime` are two independent auto-properties on `Message`. Nothing relates them, so a sender can set a start that lies before the minimum and the message passes the contradiction on. Both describe the same picker, and the message is the one place where they are always together, so that is where I want them reconciled.

There is a second form of the same problem. The messaging manager reads `SelectedDateTime`, and when it equals `default(DateTime)` it formats `DateTime.Now` as the initial text instead. That is sensible without a minimum. With a minimum of next Monday and no start, though, the initial text is today, which the sender has just excluded. Correcting only explicitly set starts would leave this case wrong, and it is probably the easier one to run into, since a sender who gives just a minimum has done nothing odd.

I considered correcting the value in the setters. Messages are built with object initializers, where assignments run in the order they are written, so a setter on `SelectedDateTime` would not yet know a minimum assigned after it. Both setters would then have to cooperate, and raising the stored start would lose what the sender asked for if the minimum were later lowered. Throwing on a bad pair has the same ordering trouble and would turn a slightly wrong dialog into a failure. Working the value out in the getter avoids all of this: the field keeps the start as it was set, and every read applies whatever minimum is current.

For an unset start, my first thought is to return the minimum when it lies in the future and `default(DateTime)` otherwise. That has a trap. The manager reads the property once to compare it with the default and again to format it. If the minimum passes between those two reads, the first gives the minimum and the second gives the default, and the dialog would show a date in year 1. So whenever a minimum exists, an unset start resolves to the later of `DateTime.Now` and the minimum, and neither read can fall back to the default. For a minimum in the past the manager still shows the current time, as it does today. The visible difference is for code that reads the property directly: it gets the current time where it used to get the default.

Time kinds need care too. The `<` operator on `DateTime` compares the clock values and ignores `Kind`, so a UTC minimum against a local start can come out wrong by the zone offset. I express the minimum in the kind of the start before comparing, and the same converted value is what gets returned when the start is too early. The result therefore stays in the terms the sender used for the start, and a local "now" is never swapped for a UTC clock reading. An unspecified kind counts as local. Two values that are both UTC, or both not, are compared as they stand, with no conversion that could disturb times around a clock change.

Some values make this concrete. With a start of 1 March 2024 09:00 and a minimum of 10 March 2024 08:00, both unspecified, the property gives 1 March 09:00 today and will give 10 March 08:00. In a zone two hours ahead of UTC, take a local start of 11:00 and a minimum of 10:00 UTC on the same day. A plain comparison would accept 11:00 because it is the larger number, yet the minimum is 12:00 on the local clock, so the property will give 12:00 local.

I leave the picked result alone. `ActionWithResultDateTime` receives `default(DateTime)` when the picker is dismissed, and raising that to the minimum would turn a cancellation into a choice. Quietly replacing a date the user really picked would be no better. I say so in its comment, so that nobody takes the minimum as enforced on the result.

The class summary also needs a sentence, because one property now returns something other than what was assigned. `Message` is a partial class, so I should check that no other part already declares the names I introduce.

Tests should pin a start before, equal to and after the minimum, with the two properties assigned in either order. They should cover an unset start with a past and a future minimum, a UTC minimum against a local start and the reverse, and a message with no minimum, which must return exactly what was set, the default included. Lowering the minimum after a read should bring the original start back.

@@ -10,9 +10,16 @@
     /// Payload of the "message" MessagingCenter channel: a request to show something to the user
     /// (alert, confirmation, toast, menu, input...) or a diagnostic event. Type tells the receiver
     /// how to present it; the other fields are used as that presentation needs them.
+    /// Values are handed out as they were set, except SelectedDateTime, which is kept
+    /// from lying before MinimumDateTime.
     /// </summary>
     public partial class Message
     {
+        /// <summary>
+        /// The start of the picker exactly as the sender set it, before MinimumDateTime is applied.
+        /// </summary>
+        private DateTime _selectedDateTime;
+
         #region Content
         public MessageType Type { get; set; }
 
@@ -66,12 +73,35 @@
 
         public Action<string> ActionWithResultString { get; set; }
 
-        public DateTime SelectedDateTime { get; set; }
+        /// <summary>
+        /// Date and time a picker starts on. With a MinimumDateTime it is never earlier than that,
+        /// and if it was not set it is the later of the current time and the minimum.
+        /// Without a minimum it is the value that was set; default(DateTime) means the current time.
+        /// </summary>
+        public DateTime SelectedDateTime
+        {
+            get
+            {
+                if (MinimumDateTime == default(DateTime))
+                {
+                    return _selectedDateTime;
+                }
 
+                DateTime start = _selectedDateTime == default(DateTime) ? DateTime.Now : _selectedDateTime;
+                DateTime earliest = ToKindOf(MinimumDateTime, start);
+                return start < earliest ? earliest : start;
+            }
+            set { _selectedDateTime = value; }
+        }
+
+        /// <summary>
+        /// Earliest date and time a picker should offer, or default(DateTime) for no limit.
+        /// </summary>
         public DateTime MinimumDateTime { get; set; }
 
         /// <summary>
         /// Called with the picked date and time, or default(DateTime) when the picker is dismissed.
+        /// The message does not hold this value to MinimumDateTime.
         /// </summary>
         public Action<DateTime> ActionWithResultDateTime { get; set; }
 
@@ -80,5 +110,22 @@
         /// </summary>
         public Task<bool> TaskDuringLoading { get; set; }
         #endregion
+
+        #region Date limits
+        /// <summary>
+        /// Expresses value in UTC or local time, whichever reference uses, so that the two can be
+        /// compared. An unspecified kind counts as local time.
+        /// </summary>
+        private static DateTime ToKindOf(DateTime value, DateTime reference)
+        {
+            bool wantsUtc = reference.Kind == DateTimeKind.Utc;
+            if ((value.Kind == DateTimeKind.Utc) == wantsUtc)
+            {
+                return value;
+            }
+
+            return wantsUtc ? value.ToUniversalTime() : value.ToLocalTime();
+        }
+        #endregion
     }
 }
